When a device answers the curve transfer with a data reply that does not match the request, the write is abandoned without any error entry, so nobody can tell why or where it stopped. An unusable reply to the close request is logged, but only as "inconsistent". Both cases should record which check failed, with expected and received values, and for data frames the offset. The outcome of the transfer must stay the same.

The two reply checks fail in different ways, and neither helps someone diagnosing a broken transfer. In the data step, the rejecting branch runs `Execute(SMCurveStateResult.Exception)` and then reports `WriteDataEnd`, with no log entry at all. In the close step there is an entry, but one `if` joins three separate conditions: fewer than 6 bytes, a different transaction ID, or a function code other than the configured `closeFunctionCodeResponse`. All three end in the same sentence, so a truncated reply looks exactly like a stale one.

For the close step I split the joined condition into a chain that sets `closeError` to a short reason, and stay on the existing failure path when it is set. The order matters. Bytes 0 and 1 may only be read once the length is known to be sufficient, and the configured code is looked up only after the transaction ID matches, just as the short-circuiting `||` does today. Holding that code in `expectedCloseCode` lets the message show the same value that was compared, without a second lookup. The existing wording stays as the start of the message, so a search for it still finds the entry.

In the data step the accept decision stays where it is, and I only work out the reason inside the rejecting branch. Length comes first again, with 7 as the minimum, then the transaction ID, and the remaining case reports byte 1. That last case takes for granted that the accepting condition tests exactly these three things, which should be checked whenever that condition changes. The entry is written before `Execute`, as in the close step, because the state machine probably goes on to other work from there. I use the `writeDataDeviceOffset` parameter, since it identifies the frame that this reply belongs to.

Take a close request with transaction ID 7 and a 6-byte reply starting with 9. Today the log says only that the response data are inconsistent; afterwards it adds "transaction ID is 9 instead of 7". A 3-byte close reply instead adds "expected at least 6 bytes but received 3". For a data frame at offset 64 answered with 5 bytes, nothing is logged today; the new entry names offset 64 and says at least 7 bytes were expected but 5 received. In all of these the state machine still gets `Exception`. I build the text by concatenation and pass it as one string, which avoids relying on how many format arguments the logger takes.

A caller sees one additional error entry for a rejected data reply and a longer text for a rejected close reply. `DecoratorWriteMapVectorHARTv5` derives from this class, and no signature changes for it. Tests should pin each failing check in both steps, including a reply one byte too short, and confirm that a consistent close reply still sets `CaResult.Success` without an error entry.

@@ -119,9 +119,26 @@
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
                     // A valid close needs at least 6 bytes, the same transaction ID as the
                     // request, and the configured close response code.
-                    if (receivedData.Length < 6 || receivedData[0] != commData[0] || receivedData[1] != CaArguments.GetCommand(this.ResponseData, this.BinaryTransferRequestData.Arguments, "closeFunctionCodeResponse"))
-                    {
-                        Logger.WriteError(this, this.ResponseData, "DecoratorWriteMapVectorHART Sequence_ClosePort response data are inconsistent");
+                    string closeError = null;
+                    if (receivedData.Length < 6)
+                    {
+                        closeError = "expected at least 6 bytes but received " + receivedData.Length;
+                    }
+                    else if (receivedData[0] != commData[0])
+                    {
+                        closeError = "transaction ID is " + receivedData[0] + " instead of " + commData[0];
+                    }
+                    else
+                    {
+                        byte expectedCloseCode = CaArguments.GetCommand(this.ResponseData, this.BinaryTransferRequestData.Arguments, "closeFunctionCodeResponse");
+                        if (receivedData[1] != expectedCloseCode)
+                        {
+                            closeError = "function code is " + receivedData[1] + " instead of " + expectedCloseCode;
+                        }
+                    }
+                    if (closeError != null)
+                    {
+                        Logger.WriteError(this, this.ResponseData, "DecoratorWriteMapVectorHART Sequence_ClosePort response data are inconsistent: " + closeError);
                         Execute(SMCurveStateResult.Exception);
                         break;
                     }
@@ -339,6 +356,21 @@
                     }
                     else
                     {
+                        // Name the failed check, so that a rejected frame can be traced in the log.
+                        string writeError;
+                        if (receivedData.Length < 7)
+                        {
+                            writeError = "expected at least 7 bytes but received " + receivedData.Length;
+                        }
+                        else if (receivedData[0] != commData[0])
+                        {
+                            writeError = "transaction ID is " + receivedData[0] + " instead of " + commData[0];
+                        }
+                        else
+                        {
+                            writeError = "byte 1 is " + receivedData[1] + " instead of " + commData[1];
+                        }
+                        Logger.WriteError(this, this.ResponseData, "DecoratorWriteMapVectorHART WriteData response data are inconsistent at offset " + writeDataDeviceOffset + ": " + writeError);
                         Execute(SMCurveStateResult.Exception);
                         // Ends progress reporting on failure, because the write loop stops here.
                         this.ProgressChange((uint)CommAdapterProgressCodes.WriteDataEnd, "WriteData");
